Choosing the output DWG ignores what the user has already settled. The save dialog always starts in a temp subfolder that may not exist, even when an output folder is already set, and browsing twice loses the file name picked the first time. Please have it start in the current or last used output folder when that still exists, offer the file picked earlier in the same window, and otherwise suggest a dated name that is not already taken there. Also, a saved output folder that cannot be recreated must no longer stop the remaining saved options from being restored.

BrownSavePath treats every call as the first one. It builds a path from the temp directory and "\\FQUL", hands that to InitialDirectory, and fills FileName with the document title, an underscore and a MMddyy stamp. The only thing the method keeps from a confirmed dialog is Pathx, and it never looks at Pathx when it opens again. A user who works in a project folder therefore has to navigate away from temp each time.

The starting folder has a second weakness. Nothing in the method makes sure that FQUL exists under temp. When it is missing, the dialog is given a directory it cannot open and presumably falls back to a place of its own choosing, so the starting point is not even predictable.

The class already holds what is needed to do better. Pathx carries the current output file, and DirPath carries an output folder: the export window sets DirPath from the directory of Pathx, and ReadJson brings it back from the saved options. So I need no new stored value and no change to the saved format. The dialog only has to consult these two before it turns to temp.

The order I want is the folder of Pathx, then DirPath, then FQUL. Pathx comes first because it is the most recent statement of intent: a user may have browsed to a new folder without exporting yet, and DirPath would still name the older one. Each candidate counts only if the directory exists, so a deleted project folder is passed over. FQUL remains the last choice, but now it is created on demand, and if even that fails the plain temp directory is used.

Pathx needs some care, because it can probably hold text that is not a path at all, such as a prompt shown to the user or something typed by hand. I therefore take its directory only when it is rooted. Depending on the runtime, the Path methods can also throw on illegal characters, so that small step catches the exception and answers null. Directory.Exists accepts null and returns false, which lets the fallback proceed without further checks.

The suggested name is a separate question from the folder, and it is tempting to simply reuse the file name in Pathx every time. I decide against that. A path that came back with the saved options may belong to a different model, and offering its name would invite the user to write one project's sheets over another's. The folder is a harmless hint in that case; the name is not.

What is safe to offer again is a file the user confirmed through this very view model. I keep that in a private field, _browsedPath, set right after Pathx on confirmation. The suggestion reuses the name only while Pathx still equals that field, so if anything else assigns a different Pathx in the meantime, the dated name returns. Comparing the two is simpler than a flag that every other assignment would have to reset.

Starting in a real output folder makes one existing habit riskier. The dated name is the same for the whole day, so a second export from the same model would propose the file that was written in the morning. I want the suggestion to step past names already present in the starting folder, adding _2, _3 and so on before the extension. If the user moves to another folder inside the dialog, the suggestion is not recomputed, and the ordinary overwrite question of the dialog has to cover that.

Take a model titled Tower on 5 March 2025, with Pathx at D:\Jobs\Tower\Plans.dwg, just confirmed in the dialog. Under the present lines a second browse opens at FQUL under temp and suggests Tower_030525. Under the new lines it opens in D:\Jobs\Tower and suggests Plans.dwg. If the same Pathx had instead been restored from saved options, the folder would still be D:\Jobs\Tower, but the name would be Tower_030525, or Tower_030525_2 if Tower_030525.dwg is already there.

ReadJson belongs to the same concern, because it is where the remembered folder comes back. It assigns DirPath, wraps it in a DirectoryInfo and calls Directory.CreateDirectory when the folder is gone, all inside the one try that covers the whole restore. A folder that cannot be made throws there, and the assignments of SeFileName and SePortraitIndex below are skipped, as is SelectedSL; the summary comment says as much.

Suppose DirPath is Z:\Out and drive Z is no longer mapped, while the saved SeFileName is 2. Today CreateDirectory throws, the catch swallows it, and SeFileName stays at whatever it was before the call. With the folder step contained in its own helper, the failure ends there, SeFileName becomes 2, and the options after it follow. DirPath itself keeps the text Z:\Out, just as it does now, and the save dialog simply passes over it because the directory does not exist.

I considered moving the folder recreation to the end of ReadJson, which would also protect the other options. But the fallback to FQUL needs the same attempt to create a folder without throwing, so one helper that returns whether it worked serves both places and leaves the order of the restore alone. CreateDirectory does nothing for a folder that already exists, so the separate Exists test can go. An empty DirPath is still skipped. The summary of ReadJson has to change, since its remark about a bad DirPath stops being true.

For callers the surface stays the same. BrownSavePath keeps its name and its bool result, and the sheet window's browse button ignores that result anyway. Pathx still receives the chosen file and nothing else is written on cancel, so a cancelled second browse leaves the earlier choice and its name in place. One cost to accept is that checking a folder on an unreachable network share can take a moment before the dialog appears.

The dialog itself is awkward to test, so the cases worth pinning down concern the folder and the name. A test should cover an existing Pathx folder winning over DirPath, a missing one yielding to DirPath, and text that is not rooted ending in FQUL with that folder created. For names, it should check the plain dated form, the _2 form when the first is taken, and the reuse of a confirmed name but not of a restored one. For ReadJson, a folder that cannot be created must still leave SeFileName, SePortraitIndex and SelectedSL restored.

@@ -78,6 +78,12 @@
     private string _selectedSheetSet;
 
     /// <summary>
+    /// The file last confirmed in BrownSavePath, or null while nothing has been picked through this
+    /// view model. A path restored by ReadJson is not recorded here.
+    /// </summary>
+    private string _browsedPath;
+
+    /// <summary>
     /// Being observable, it notifies bound lists when items are added or removed.
     /// </summary>
     public ObservableCollection<ViewExtensionSheet> AllViewsExtension { get; set; } = [];
@@ -173,16 +179,15 @@
     public bool OpenFile2 { get; set; }
 
     /// <summary>
-    /// Shows a save dialog that starts in a FQUL folder under the temp directory and suggests the
-    /// document title plus "_" and a MMddyy stamp. The chosen path goes to Pathx, and the method
-    /// returns true only when the user confirms.
+    /// Shows a save dialog that starts in the folder from GetStartFolder and suggests the name from
+    /// GetSuggestedFileName. The chosen path goes to Pathx and is remembered, so browsing again
+    /// offers the same file. The method returns true only when the user confirms.
     /// </summary>
     public bool BrownSavePath()
     {
-        var Today = DateTime.Now.ToString("MMddyy");
+        var startFolder = GetStartFolder();
         var saveFileDialog = new SaveFileDialog();
-        var path = Path.GetTempPath() + "\\FQUL";
-        saveFileDialog.InitialDirectory = Path.GetFullPath(path);
+        saveFileDialog.InitialDirectory = startFolder;
         saveFileDialog.Title = "Save DWG File";
         saveFileDialog.CheckFileExists = false;
         // CheckFileExists off allows a new file name, while CheckPathExists still requires an
@@ -193,16 +198,87 @@
         saveFileDialog.FilterIndex = 1;
         // RestoreDirectory puts the process's current directory back after the dialog closes.
         saveFileDialog.RestoreDirectory = true;
-        saveFileDialog.FileName = Doc.Title + "_" + Today;
+        saveFileDialog.FileName = GetSuggestedFileName(startFolder);
 
         // ShowDialog returns a nullable bool, so cancel and null both lead to false.
         if (saveFileDialog.ShowDialog() == true)
         {
             Pathx = saveFileDialog.FileName;
+            _browsedPath = Pathx;
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Picks the folder the save dialog opens in: the folder of Pathx, then DirPath, then a FQUL
+    /// folder under the temp directory. Folders that do not exist are passed over. The FQUL folder
+    /// is created on demand, and the temp directory itself is the last resort.
+    /// </summary>
+    private string GetStartFolder()
+    {
+        var pathFolder = GetFolderOfPath(Pathx);
+        if (Directory.Exists(pathFolder)) return Path.GetFullPath(pathFolder);
+        if (Directory.Exists(DirPath)) return Path.GetFullPath(DirPath);
+
+        var defaultFolder = Path.Combine(Path.GetTempPath(), "FQUL");
+        return TryCreateFolder(defaultFolder) ? defaultFolder : Path.GetTempPath();
+    }
+
+    /// <summary>
+    /// Suggests the file already picked in this view model while Pathx still points to it.
+    /// Otherwise suggests the document title plus "_" and a MMddyy stamp, followed by "_2", "_3"
+    /// and so on when the folder already holds a DWG file of that name.
+    /// </summary>
+    private string GetSuggestedFileName(string folder)
+    {
+        // A restored path may belong to another document, so only a browsed name is offered again.
+        if (_browsedPath != null && Pathx == _browsedPath) return Path.GetFileName(_browsedPath);
+
+        var baseName = Doc.Title + "_" + DateTime.Now.ToString("MMddyy");
+        var name = baseName;
+        var number = 2;
+        while (File.Exists(Path.Combine(folder, name + ".dwg")))
+        {
+            name = baseName + "_" + number;
+            number++;
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the folder part of a rooted path. Text that is not a usable path, such as the prompt
+    /// shown before a file is chosen, gives null.
+    /// </summary>
+    private static string GetFolderOfPath(string filePath)
+    {
+        try
+        {
+            return Path.IsPathRooted(filePath) ? Path.GetDirectoryName(filePath) : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Creates the folder unless it already exists. Returns false instead of throwing when that is
+    /// not possible, for example because the drive is gone.
+    /// </summary>
+    private static bool TryCreateFolder(string folder)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public List<string> CadPaths { get; set; }
@@ -416,9 +492,9 @@
     }
 
     /// <summary>
-    /// Restores what WriteJson saved, one assignment at a time inside a single try. An exception
-    /// partway through, such as a missing file or a bad DirPath, keeps the options already restored
-    /// and leaves the later ones, including SeFileName, SePortraitIndex and SelectedSL, unchanged.
+    /// Restores what WriteJson saved, one assignment at a time inside a single try. A missing or
+    /// unreadable file leaves the options unchanged. A saved DirPath that cannot be recreated is
+    /// tolerated, so SeFileName, SePortraitIndex and SelectedSL are still restored after it.
     /// </summary>
     public void ReadJson()
     {
@@ -441,9 +517,8 @@
             DirPath = mtNames.DirPath;
 
             // Recreates the saved output folder if it no longer exists; a folder never set is
-            // skipped.
-            var dI = string.IsNullOrEmpty(DirPath) ? null : new DirectoryInfo(DirPath);
-            if (dI?.Exists == false) Directory.CreateDirectory(dI.FullName);
+            // skipped. The result is ignored, because BrownSavePath passes over a missing folder.
+            if (!string.IsNullOrEmpty(DirPath)) TryCreateFolder(DirPath);
 
             SeFileName = mtNames.SeFileName;
             SePortraitIndex = mtNames.SePortraitIndex;
